Walking or copying the column collection returns the cached columns in no defined order, because the order depends on how the underlying table happens to hash them. Anything that goes through a worksheet's columns from left to right has to sort them itself, or it can produce results that vary with the order of access. Enumeration and CopyTo should always yield cached columns by ascending column index, including after columns have been inserted or deleted. Lookups, the meaning of Count, and the indexes that columns end up with after a shift must stay as they are.

The cache is a Hashtable whose keys are int column indexes and whose values are SpreadColumn objects. Both public ways of getting at the whole set, CopyTo and GetEnumerator, hand straight over to the table's Values collection. A Hashtable makes no promise about the order of its values, so neither does this class, although its contents have an obvious natural order: the position of each column on the sheet.

Suppose columns 7, 2 and 4 are cached, in that order of first use. Today a foreach over the collection gives all three, but in whatever sequence the bucket layout dictates, and that layout can change as the table grows. Nothing guarantees 2, 4, 7, and nothing even guarantees the access order. A caller that writes columns out or accumulates widths from the left has to collect and sort first, and forgetting to do so is an easy mistake that a small sheet may hide.

The smallest remedy would be to keep the Hashtable and sort a copy inside GetEnumerator and CopyTo. I decide against it for two reasons. Each walk would pay for a fresh array and a sort. It would also quietly change what happens when the cache is modified during a walk: the present enumerator notices the modification and throws, whereas an enumerator over a copy would carry on with stale columns. I want the order to change and that behaviour to stay.

SortedList from System.Collections fits better. It keeps its keys in ascending order, its Values collection enumerates and copies in that same order, and its enumerator also rejects a modified collection. It offers Contains, the keyed indexer, Add, Remove, Clear, IsSynchronized and SyncRoot with the same shapes as Hashtable, so the other members that work on the field should keep compiling as written. The namespace is already the one this file relies on for Hashtable and ArrayList.

With that one change of type, the bodies of CopyTo and GetEnumerator can stay exactly as they are. What they need is a documented promise, since the order becomes something callers may depend on. For the cached columns 7, 2 and 4, a walk now gives 2, 4, 7, and CopyTo with a start of 0 puts them in slots 0, 1 and 2 in that order.

The shift methods deserve a rewrite at the same time, because they are shaped around the Hashtable. Each scans every key to find the ones it must move, gathers the columns in an ArrayList, removes them one by one and adds them back. With sorted keys, the columns to move are always a contiguous run at the end, so scanning everything is pointless. Worse, calling Remove from the front of that run would make a SortedList slide the remaining entries down each time.

So I split the work in two. FindPosition does a binary search for the first cached column whose index is at least a given value, and returns the number of entries if there is none. MoveColumns takes the run from a position to the end, lifts it out from the back, and then re-adds it in ascending order with the new indexes. Removing the last entry and appending a new highest key both avoid moving other entries, so the shift stays cheap even for a wide run.

Taking the whole run out before putting any of it back remains necessary. If cached keys are 3 and 4 and 3 were moved to 4 while 4 was still there, Add would throw on the duplicate key. The existing comment explains that hazard, and I carry the reasoning over to the shared method, where it now applies to both directions. The comment about not changing a Hashtable during enumeration goes, since the new code addresses entries by position instead.

The two directions treat the given index differently, and I have to preserve that. ShiftColumnsRight moves keys greater than or equal to the index; ShiftColumnsLeft moves only keys strictly greater. For the left shift I find the position of the index and step past it when that exact index is cached. Searching for index plus one would also work for ordinary values, but it would overflow at the largest int, and stepping past the entry states the rule more plainly.

Taking keys 2, 4 and 7 with ShiftColumnsRight(4), the present code collects 4 and 7 and re-keys them to 5 and 8, leaving 2, 5 and 8. Under the new code FindPosition(4) returns 1, the run of two is lifted out, and the same 5 and 8 are appended after 2. The documented left example also holds: index 2 with keys 3 and 5 gives position 0, and the columns come back as 2 and 4.

One case needs care when shifting left. If the column at the given index is still cached and its right neighbour is too, the neighbour lands on an occupied key and Add throws an ArgumentException. That is true today and stays true, since SortedList rejects duplicates in the same way. The deletion path probably calls RemoveColumnAt beforehand, so this should not arise in practice. I do not want to hide it by overwriting, because that would drop a column without releasing its style and font.

The cost of the choice is that keyed lookups become a binary search rather than a hash probe, and caching a column in the middle slides later entries along. For the number of columns a sheet realistically touches, I consider both negligible. A Hashtable also tolerates readers alongside a single writer, which SortedList does not. IsSynchronized is false for both, so nobody has been promised safety, but it still has to be checked that no other code reads this cache from a second thread while it is being filled.

The comments must follow the code. The field's summary should say that the entries are kept in index order, and the header, which speaks of a hashtable key, should speak of the key in the cache and mention the ordering. Any caller that already sorts the columns itself continues to work and merely does redundant work; a caller relying on the old arbitrary order would have been relying on nothing.

A test should touch columns out of order, say 7, 2, 4, and assert that both foreach and CopyTo yield 2, 4, 7. It should then shift right at 4 and expect 2, 5, 8, with each column's own index agreeing with the key it is found under. Adjacent keys such as 3 and 4 pin down the duplicate-key hazard, and a shift beyond the last cached column, or on an empty collection, should change nothing. A left shift at an index that is itself cached, with a gap after it, should leave that column where it is.

@@ -4,7 +4,8 @@
  * internal lookups only return columns already cached. Removing or clearing columns first releases
  * each column's style and font entries from the spreadsheet's shared tables. The shift methods
  * re-key cached columns when columns are inserted or deleted, so that each column's own index
- * keeps matching its hashtable key.
+ * keeps matching its key in the cache. Enumerating or copying the collection always visits the
+ * cached columns in ascending index order.
  */
 namespace Spire.Spreadsheet.Forms.Collections
 {
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Keys are int column indexes and values are SpreadColumn objects; only columns that have
-        /// been accessed through the indexer are present.
-        /// </summary>
-        private Hashtable columns = new Hashtable();
+        /// been accessed through the indexer are present. Entries are kept in ascending index
+        /// order, which the enumerator, CopyTo and the shift methods rely on.
+        /// </summary>
+        private SortedList columns = new SortedList();
         private Worksheet2 worksheet;
 
         internal ColumnCollection(Worksheet2 worksheet)
@@ -68,6 +70,29 @@
                 return (SpreadColumn) this.columns[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position in the cache of the first column whose index is greater than or
+        /// equal to the given index, or the number of cached columns when there is none.
+        /// </summary>
+        private int FindPosition(int index)
+        {
+            int low = 0;
+            int high = this.columns.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (((int) this.columns.GetKey(middle)) < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         internal void RemoveColumnAt(int index)
@@ -95,52 +120,51 @@
 
         internal void ShiftColumnsRight(int index)
         {
-            // Matches are collected first because a Hashtable cannot be changed while its keys are
-            // being enumerated.
-            ArrayList list = new ArrayList();
-            foreach (int key in this.columns.Keys)
-            {
-                if (key >= index)
-                {
-                    list.Add(this.columns[key]);
-                }
-            }
-            // Every affected entry is removed before any is re-added; moving key 3 to 4 while key
-            // 4 was still present would make Add throw on a duplicate key.
-            foreach (SpreadColumn column in list)
-            {
-                this.columns.Remove(column.GetColumnIndex());
-            }
-            foreach (SpreadColumn column in list)
-            {
-                column.SetColumnIndex(column.GetColumnIndex() + 1);
-                this.columns.Add(column.GetColumnIndex(), column);
-            }
+            // The column at index moves too; for example, index 4 with cached keys 2, 4 and 7
+            // re-keys the last two to 5 and 8.
+            this.MoveColumns(this.FindPosition(index), 1);
         }
 
         internal void ShiftColumnsLeft(int index)
         {
             // Only keys strictly greater than index move down; for example, index 2 with cached
             // keys 3 and 5 re-keys them to 2 and 4.
-            ArrayList list = new ArrayList();
-            foreach (int key in this.columns.Keys)
-            {
-                if (key > index)
-                {
-                    list.Add(this.columns[key]);
-                }
-            }
-            foreach (SpreadColumn column in list)
-            {
-                this.columns.Remove(column.GetColumnIndex());
-            }
-            foreach (SpreadColumn column in list)
-            {
-                column.SetColumnIndex(column.GetColumnIndex() - 1);
+            int position = this.FindPosition(index);
+            if (this.columns.Contains(index))
+            {
+                position++;
+            }
+            this.MoveColumns(position, -1);
+        }
+
+        /// <summary>
+        /// Adds offset to the index of every cached column from the given position to the end and
+        /// re-keys those columns to match.
+        /// </summary>
+        private void MoveColumns(int position, int offset)
+        {
+            int count = this.columns.Count - position;
+            SpreadColumn[] moved = new SpreadColumn[count];
+            // Every affected entry is removed before any is re-added; moving key 3 to 4 while key
+            // 4 was still present would make Add throw on a duplicate key. Going backwards means
+            // that only the last entry is ever removed, so no other entry has to slide down.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                moved[i] = (SpreadColumn) this.columns.GetByIndex(position + i);
+                this.columns.RemoveAt(position + i);
+            }
+            // The columns are still in ascending order here, so each Add appends at the end.
+            foreach (SpreadColumn column in moved)
+            {
+                column.SetColumnIndex(column.GetColumnIndex() + offset);
                 this.columns.Add(column.GetColumnIndex(), column);
             }
         }
 
+        /// <summary>
+        /// Copies the cached columns in ascending column index order; index is the position in the
+        /// target array at which copying starts, not a column index.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
             this.columns.Values.CopyTo(array, index);
@@ -157,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Visits the cached columns in ascending column index order, whatever order they were
+        /// first accessed in. Columns that were never accessed are skipped.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return this.columns.Values.GetEnumerator();
